The OutPut test promises that every message kind shows for ten seconds, but only a plain message is ever checked for timing out. For errors, warnings and custom colours it checks only the colour, never the text shown or whether that text goes away. A regression in any of those kinds would pass unnoticed. Each kind should be pinned to its text and its ten-second lifetime.

The current OutPut test calls Error("Lost"), Warning("Careful") and Custom("Teal", 0, 128, 128) one after another. After each call it asserts only on MessageText.color. Then it calls Message("Hello"), runs 9.5 seconds and asserts the text is still "Hello". It runs one more second and asserts the text is empty. The timeout is therefore proven only for Message. The text itself is proven only for Message too. If Error forgot to write its text, or Warning never started the clearing timer, every assertion would still hold, even though the test name says each kind shows for ten seconds.

I want to close that gap in two places, both in the same area. First, inside the existing fact, I add a text assertion next to each colour assertion. That pins the shown text to the argument that was passed. For example, after Warning("Careful") the test today checks only the colour (1, 102/255, 0). With the change it also requires the text to read "Careful". Second, I add a separate theory that runs the timing check once per kind. I considered chaining the timing checks inside the existing fact instead. That would mean waiting ten seconds between kinds, and the test would then also depend on how a new message interacts with a pending timer. I don't want to assume that behaviour. A fresh OutPut per case keeps each kind independent and keeps the failure message specific to the kind that broke.

The theory takes the kind as a string from InlineData and uses a switch to call Error, Warning, Custom or Message. All four receive the same text, "Shown", and Custom gets the same 0, 128, 128 arguments the existing fact already uses, so no new call shape is introduced. Setup mirrors the fact: an OutPut on an "OutPut_Handler" object with a Text wired into MessageText, then one frame before the call. The timing follows the existing Message check. Host.Run(9.5f) must leave "Shown" in place, and one more Host.Run(1) must leave the text empty. For the Error case this means text "Shown" at 9.5 seconds and "" at 10.5 seconds. Today nothing in the file asserts either value for Error.

The Message row repeats what the fact already checks. I keep it anyway so the theory covers all four kinds in one place. The Scene base probably gives each test case a fresh scene, as the other facts already assume, so the four rows do not see each other's objects. The colour assertions stay exactly as they are. No check is dropped or loosened, and the existing comments remain true.

@@ -89,17 +89,43 @@
 		// Error passes 255 unscaled, so red is compared with the same out-of-range value.
 		// Warning's green is 102/255.
 		Assert.Equal(new Color(255, 0, 0), output.MessageText.color);
+		Assert.Equal("Lost", output.MessageText.text);
 		output.Warning("Careful");
 		Assert.Equal(new Color(1, 102 / 255f, 0), output.MessageText.color);
+		Assert.Equal("Careful", output.MessageText.text);
 		// Custom divides its arguments by 255: 0, 128, 128 becomes 0, about 0.502, about 0.502.
 		output.Custom("Teal", 0, 128, 128);
 		Assert.Equal(new Color(0, 128 / 255f, 128 / 255f), output.MessageText.color);
+		Assert.Equal("Teal", output.MessageText.text);
 		output.Message("Hello");
 		// 9.5 seconds after Message, the text and its white (255, 255, 255) colour remain. One
 		// more second passes the ten-second mark and clears the text.
 		Host.Run(9.5f);
 		Assert.Equal("Hello", output.MessageText.text);
 		Assert.Equal(new Color(255, 255, 255), output.MessageText.color);
+		Host.Run(1);
+		Assert.Equal("", output.MessageText.text);
+	}
+
+	[Theory]
+	[InlineData("Error")]
+	[InlineData("Warning")]
+	[InlineData("Custom")]
+	[InlineData("Message")]
+	public void OutPut_clears_every_kind_after_ten_seconds(string kind)
+	{
+		var output = Add<OutPut>(Obj("OutPut_Handler"), o => o.MessageText = Text());
+		Frames();
+		// Every kind gets the same text, so only the kind decides whether it times out.
+		switch (kind)
+		{
+			case "Error": output.Error("Shown"); break;
+			case "Warning": output.Warning("Shown"); break;
+			case "Custom": output.Custom("Shown", 0, 128, 128); break;
+			default: output.Message("Shown"); break;
+		}
+		Host.Run(9.5f);
+		Assert.Equal("Shown", output.MessageText.text);
 		Host.Run(1);
 		Assert.Equal("", output.MessageText.text);
 	}
